Identifiers that hold a decimal or a date are second-class today. Plain text for either kind is always refused, even when the caller says which kind it is, so a decimal stored as a literal cannot be read back. Two decimals, or two dates, cannot be ordered either: the comparison reports that they do not compare.

Both kinds should parse from plain text and order by value. Dates should order as instants in time, whatever offset they were given with. Date text that names no time zone must stay refused, not guessed. The binary form must not change.

OpenIdentifier can wrap a decimal and a date, and ToByteArray has a way to write a date, so these are full members of the set. Two services leave them out. The summary on TryParse names Decimal and DateTime among the codes that have no branch and so give false with a null result, and the comment in TryCompare names the same two among the codes with no case. Nothing about the values explains this; both types have a natural text form and a natural order.

The parsing gap reaches further than direct calls. The Value getter parses a pending literal on first read, and its comment says Parse throws FormatException for codes TryParse cannot handle, with Decimal and DateTime as the examples. An identifier restored from the type Decimal and the literal 12.50 therefore looks fine until someone reads Value, and then throws. As _parseFrom is cleared only after success, every later read throws again.

Decimal parsing is the simple half. A branch beside the one for Double, using decimal.TryParse with its default settings, reads numbers under the current culture, as the summary already promises for the others. Parsing "12.50" as Decimal under a culture with a point separator gives false and null now; with the branch it gives true and an identifier holding 12.50, trailing zero included, because decimal keeps its scale.

Dates need more thought, because the binary form stores an instant. ToByteArray takes UtcDateTime from a DateTimeOffset and calls ToUniversalTime on a DateTime, and the latter treats a value of unspecified kind as local. If I accept "2024-03-01 12:00" as it stands, the same text turns into different bytes on machines in different zones. For an identifier that is worse than a refusal, since nobody notices it.

So I accept date text only when it says which zone it means. DateTimeStyles.AdjustToUniversal fits well: text with a Z or an offset comes back converted and marked Utc, while text without one comes back as Unspecified. Checking the kind after a successful parse separates the two. With "2024-03-01T12:00:00+02:00" the present code gives false; the new code gives true and a DateTime of 10:00 UTC on that day. "2024-03-01T12:00:00" gives false before and after.

The tempting alternative is AssumeUniversal or AssumeLocal, which would accept everything. Either is a guess that is wrong for some values, because the text of a plain DateTime from ToString shows no kind at all. A UTC value read back as local would shift by the machine's offset. I prefer that such a literal keeps throwing, as it does now, and I say so in the getter's comment so that the next reader does not take it for an oversight.

Writing date literals in a round-trip format would close that last gap, but it changes text that is already being written and that other readers may depend on. I leave it alone. One consequence is worth knowing: the default text of a DateTimeOffset does carry an offset, so a literal of that shape now parses, normally to whole seconds, because the default format drops fractions. It also arrives as a UTC DateTime and not as a DateTimeOffset. The binary form remains the one to use when every tick matters.

For ordering, Decimal follows the neighbouring numeric cases exactly: the left side is unboxed and the right side goes through Get. For 2.5 against 10 the comparison now returns false with a result of 0, because the switch has no match; with the case it returns true and a negative result. A right side of another type is converted to decimal if the shared conversion allows it, which I expect for the integer types but which still has to be checked. A conversion that throws still ends in false.

DateTime cannot copy that pattern. The DateTime code covers both DateTime and DateTimeOffset, so casting the left side to DateTime would throw for the second and quietly come out as not comparable. DateTime.CompareTo also looks only at ticks and ignores the kind, so a local noon and a UTC noon would tie. Both sides have to become UTC first.

That rule already exists in one place, as the inline expression in ToByteArray. I move it into a small private method, GetUtcDateTime, and let both the byte writer and the comparison call it, so that the order always agrees with the instant that gets stored. For a stored DateTimeOffset it returns UtcDateTime, and for a stored DateTime it returns ToUniversalTime, exactly what the inline expression yields. The bytes are therefore the same as before. Anything else goes through Get, which matters only for the right side of a comparison.

As an example, take a DateTimeOffset of 12:00 at +02:00 on the left and a DateTime of 11:00 UTC on the right, same day. Today the answer is false. With the shared rule the left becomes 10:00 UTC, so the comparison returns true with a negative result, although the clock reading on the left is the larger one. A DateTime of unspecified kind is taken as local here, just as it is when written to bytes; changing that would make the two disagree.

Callers will notice the difference in ordering. CompareTo and the relational operators probably rest on TryCompare, so a sort over decimals or dates should now work where it used to fail. Equality is a separate question and I do not touch it. Two dates that name the same instant in different forms now compare as 0, yet Equals probably still tells them apart, and that would need its own decision. Elsewhere in the program, the enum, GUID and integer helpers use this class for GetIdentifierCode, whose results do not move.

Three comments become false and have to follow the code: the one in the Value getter, the summary on TryParse, and the one in TryCompare. The TryParse summary should also state the zone rule, since a caller who passes a bare date needs to know why it gets false. The only new import is System.Globalization, for the culture and the parse styles.

Tests should pin down the decimal text with its scale, the offset text arriving as 10:00 with Utc kind, and the bare date still refused. For ordering they should cover 2.5 against 10 in both directions, the mixed DateTimeOffset and DateTime pair, and one instant written with two offsets comparing as 0. A deferred Decimal literal should be read through Value as well. Lastly, the bytes of a UTC DateTime, a local DateTime and a DateTimeOffset should be compared with the expression used today, because that is the part where a mistake would reach stored data.

@@ -9,6 +9,7 @@
  */
 using Enterprise.Reflection;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -85,8 +86,10 @@
 			{
 				// The deferred parse runs only while no value is stored. Parse throws
 				// FormatException for text that does not fit Code, and for codes TryParse has no
-				// branch for, such as Decimal or DateTime. _parseFrom is cleared only after a
-				// successful parse, so a failed read is retried on the next access.
+				// branch for, such as Empty. Date text must name its zone to fit DateTime. The
+				// ToString text of a plain DateTime does not, so that literal is refused here.
+				// _parseFrom is cleared only after a successful parse, so a failed read is retried
+				// on the next access.
 				if (_parseFrom != null && this._value == null)
 				{
 					// determine if we have to generate the value
@@ -329,7 +332,7 @@
 					break;
 				case IdentifierType.DateTime:
 					// A DateTimeOffset keeps its UTC instant, and reads back as a UTC DateTime.
-					bytes = BitConverter.GetBytes((Value is DateTimeOffset offset ? offset.UtcDateTime : ((DateTime)Value).ToUniversalTime()).ToBinary());
+					bytes = BitConverter.GetBytes(GetUtcDateTime().ToBinary());
 					padding = true;
 					break;
 				case IdentifierType.Empty:
@@ -565,10 +568,25 @@
 		}
 
 		/// <summary>
-		/// Reads plain text, not the base64url form, for the code given. Numbers use the current
-		/// culture through the standard TryParse methods. Codes without a branch here (Decimal,
-		/// DateTime, Empty, Unknown), and text that does not fit the code, give false with a null
-		/// result. Any exception thrown inside is also turned into false.
+		/// Reads date text that names its zone, with a Z or an offset, as a UTC DateTime. Text
+		/// without a zone is refused: the binary form stores a UTC instant, so the same text would
+		/// give different identifiers on machines in different zones.
+		/// </summary>
+		private static bool TryParseUtcDateTime(string value, out DateTime result)
+		{
+			if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out result))
+				return false;
+
+			// AdjustToUniversal leaves the kind Unspecified when the text had no zone.
+			return result.Kind == DateTimeKind.Utc;
+		}
+
+		/// <summary>
+		/// Reads plain text, not the base64url form, for the code given. Numbers and dates use the
+		/// current culture through the standard TryParse methods. Date text must name its zone and
+		/// gives a UTC DateTime. Codes without a branch here (Empty, Unknown), and text that does
+		/// not fit the code, give false with a null result. Any exception thrown inside is also
+		/// turned into false.
 		/// </summary>
 		public static bool TryParse(IdentifierType code, string value, out OpenIdentifier result)
 		{
@@ -635,6 +653,16 @@
 				else if (code == IdentifierType.Double && double.TryParse(value, out double d))
 				{
 					result = d;
+					return true;
+				}
+				else if (code == IdentifierType.Decimal && decimal.TryParse(value, out decimal dec))
+				{
+					result = dec;
+					return true;
+				}
+				else if (code == IdentifierType.DateTime && TryParseUtcDateTime(value, out DateTime dt))
+				{
+					result = dt;
 					return true;
 				}
 				else if (code == IdentifierType.SByte && sbyte.TryParse(value, out sbyte sb))
@@ -1015,8 +1043,9 @@
 		{
 			// Sorts a missing value first. When both sides have a value, the other side is
 			// converted to this instance's type through Get. For example, Int32 5 against Int64 7
-			// compares 5 with 7 as int. A failed conversion, or a code with no case below
-			// (Decimal, DateTime, Empty), gives false.
+			// compares 5 with 7 as int. Dates are compared as UTC instants, so a DateTime and a
+			// DateTimeOffset can be ordered against each other. A failed conversion, or a code with
+			// no case below, gives false.
 			var left = this.Value;
 			result = 0;
 
@@ -1073,6 +1102,13 @@
 						return true;
 					case IdentifierType.Double:
 						result = ((double)left).CompareTo(value.Get<double>());
+						return true;
+					case IdentifierType.Decimal:
+						result = ((decimal)left).CompareTo(value.Get<decimal>());
+						return true;
+					case IdentifierType.DateTime:
+						// DateTime.CompareTo ignores the kind, so both sides must be UTC first.
+						result = this.GetUtcDateTime().CompareTo(value.GetUtcDateTime());
 						return true;
 					case IdentifierType.TimeSpan:
 						result = ((TimeSpan)left).CompareTo(value.Get<TimeSpan>());
@@ -1105,6 +1141,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the value as a UTC DateTime. ToByteArray and TryCompare both use it, so dates are
+		/// ordered by the same instant that is written to the binary form. A DateTime of
+		/// unspecified kind counts as local time.
+		/// </summary>
+		private DateTime GetUtcDateTime()
+		{
+			// The DateTime code also covers DateTimeOffset, which carries its own offset.
+			if (this.Value is DateTimeOffset offset)
+				return offset.UtcDateTime;
+
+			return Get<DateTime>().ToUniversalTime();
 		}
 
 		private int CompareBytes(byte[] left, byte[] right)
